Writing one point-cloud node takes two separate inserts, one for the hierarchy row and one for the points blob. If the blob insert fails, the hierarchy row is already in place, and a caller that later commits its batch saves a node whose data does not exist. Callers should be able to store a node together with its points so that either both rows are written or neither is. This has to work inside an open transaction without losing the nodes written earlier in it, and also without a transaction. The existing insert calls must keep behaving as they do now.

The header comment describes the present contract: each Add method takes its command, fills the parameters and inserts one row into hierarchy, points or metadata. A node that carries data therefore needs two calls, and nothing in the writer ties them together. PointCloudStorage works this way: it calls AddNodeToHierarchy with the index, data index and bounds, and AddPointsDataForNode with the same data index and the bytes. The two rows only make sense as a pair, yet the writer treats them as unrelated.

The weakness shows when the second insert throws. A failing statement in SQLite normally undoes only itself, so the hierarchy row from the first call stays pending in the surrounding transaction. The comment on BeginTransaction says that PointCloudStorage commits its transaction in its Dispose. If that commit runs after a failure, which is probably what happens when the exception unwinds through a using block, the file ends up with a node that points at a blob that was never stored. Without a transaction it is worse, because the first row is committed before the second insert is even attempted.

I considered having the new method open its own transaction through BeginTransaction, since the class already offers that. It does not fit: the main caller already holds a transaction on this connection, and plain SQLite transactions do not nest. Asking callers to roll back their whole transaction is no better, because one bad node would throw away every node written before it. A savepoint covers both situations. Inside a transaction it marks a point to return to, and outside one it starts a transaction that ends when the savepoint is released.

So I add AddNodeWithPointsData, which takes the same arguments as the hierarchy insert plus the bytes. It sets a savepoint, calls the two existing methods and releases the savepoint. On any exception it rolls back to the savepoint, releases it and rethrows, so the caller still sees the original error. Reusing the existing methods keeps the SQL and parameter binding in one place. Passing dataIndex only once also means the two rows cannot be given different numbers by mistake.

Take index 7 and data index 7 inside an open transaction that already holds seven nodes, with a blob insert that SQLite rejects. With the two separate calls, a later commit saves eight hierarchy rows and seven blobs. With the combined call, the eighth hierarchy row is undone, the exception reaches the caller, and a later commit saves seven of each. For a successful node outside a transaction, the two calls make two commits, while the combined call makes one when the savepoint is released.

One edge case needs care. Some errors, such as a full disk, can make SQLite roll back the entire transaction by itself. The savepoint is then gone too, and trying to roll back to it would raise a second error that hides the first. The catch block therefore checks the connection's AutoCommit property and only touches the savepoint while a transaction is still active. If setting the savepoint fails, nothing has been written, so that statement sits before the try block.

Savepoints belong to the connection and not to a thread. If two threads used the combined call on one writer at once, their savepoints would interleave and one could undo rows of the other. I state in the method's comment that other writes must not run on the writer during the call. Whether any caller writes from several threads still has to be checked before it adopts the method. The header comment also needs correcting, since it would no longer be true that every Add method inserts a single row.

Tests should force the blob insert to fail inside a transaction, commit, and check that the failed node's hierarchy row is absent while earlier nodes remain. The same failure without a transaction should leave neither row, and the original exception should surface both times. A successful call should leave both rows under the same data index. The separate insert methods keep their signatures and behaviour, so PointCloudStorage compiles and works as before until it chooses the combined call.

@@ -1,8 +1,9 @@
 /*
  * Opens or creates a SQLite point-cloud database through DatabaseCreator, stamps new files with
  * the current version, and prepares three parameterized INSERT commands once in the constructor.
- * Each Add method acquires its command, fills the named parameters and inserts one row into
- * hierarchy, points or metadata. Callers can wrap a batch of inserts in the transaction from
+ * AddNodeToHierarchy, AddPointsDataForNode and AddMetadata each acquire their command, fill the
+ * named parameters and insert one row; AddNodeWithPointsData writes a hierarchy row and its points
+ * row as one unit. Callers can wrap a batch of inserts in the transaction from
  * BeginTransaction; Dispose releases the commands and then the connection.
  */
 using System;
@@ -37,6 +38,8 @@
         public const string PARAMETER = "@parameter";
         public const string VALUE = "@value";
         public const string DATA = "@data";
+
+        private const string NODE_SAVEPOINT = "add_node";
 
         private readonly SQLiteConnection _connection;
         private readonly BimDatabaseAdapterCommand _addNodeToHierarchyCommand;
@@ -148,6 +151,33 @@
             poolCommand.Command.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Inserts the hierarchy row and the points row of one node so that either both are stored
+        /// or neither is. Works inside a transaction from BeginTransaction and without one. No
+        /// other write may run on this writer during the call, since it would join the savepoint.
+        /// </summary>
+        public void AddNodeWithPointsData(int index, int dataIndex, byte type, byte mask, int numPoints, long offset,
+            long size, double xMin,
+            double yMin, double zMin, double xMax, double yMax, double zMax, byte[] data)
+        {
+            ExecuteStatement($"SAVEPOINT {NODE_SAVEPOINT};");
+            try
+            {
+                AddNodeToHierarchy(index, dataIndex, type, mask, numPoints, offset, size, xMin, yMin, zMin, xMax,
+                    yMax, zMax);
+                AddPointsDataForNode(dataIndex, data);
+                ExecuteStatement($"RELEASE {NODE_SAVEPOINT};");
+            }
+            catch
+            {
+                // Some errors make SQLite roll back the whole transaction itself; the savepoint is
+                // gone then, and touching it would hide the original exception.
+                if (!_connection.AutoCommit)
+                    ExecuteStatement($"ROLLBACK TO {NODE_SAVEPOINT}; RELEASE {NODE_SAVEPOINT};");
+                throw;
+            }
+        }
+
         public void AddMetadata(string name, string value)
         {
             using var poolCommand = _addMetadataCommand.AcquireCommand()
@@ -174,11 +204,19 @@
 
         /// <summary>
         /// The caller owns the returned transaction and must commit or roll it back;
-        /// PointCloudStorage commits it in its Dispose.
+        /// PointCloudStorage commits it in its Dispose. A failed AddNodeWithPointsData undoes only
+        /// its own rows and normally leaves the transaction open.
         /// </summary>
         public DbTransaction BeginTransaction()
         {
             return _connection.BeginTransaction();
+        }
+
+        private void ExecuteStatement(string sql)
+        {
+            using var command = _connection.CreateCommand();
+            command.CommandText = sql;
+            command.ExecuteNonQuery();
         }
     }
 }
